The Outlook calendar plugin sets up its timeline and its source in one long constructor, and the two concerns are interleaved with no boundary. Every registration uses the timeline type name as its key. A public source type name also exists, but no registration uses it, and its value is a second copy of the same literal that could drift unnoticed.

Please restructure the plugin so that timeline setup and source setup are clearly separate, with each keyed by its own name and the identifier written only once. Registered keys, registration order, texts and public constant values must all stay as they are today.

The constructor does two jobs. It tells the host about a timeline: its type and the factories that create the timeline and its entities. It also tells the host about a source: a loader, an editor, a source type entry and an activity fetcher. These run straight on from one another in a single body, so finding where the timeline part stops and the source part begins means reading every call and noting which registry it is made on. That is the main thing I want to change.

The naming makes it harder to see. There are two public constants, SourceTypeName and TimelineTypeName, and each spells out "ManicTime/OutlookCalendar" as its own literal. The source registrations all pass TimelineTypeName, and the comment on SourceTypeName admits that the registrations ignore it. So the constant that should describe the source key has no influence on the source key. It is right only because two strings happen to match.

Two cases show the effect. With the present values, the loader, editor, source type entry and fetcher are all registered under "ManicTime/OutlookCalendar", and SourceTypeName reads the same, so nothing looks wrong. Now suppose someone changes only the SourceTypeName literal to "ManicTime/OutlookSource", expecting to move the source. Today every source registration stays under "ManicTime/OutlookCalendar", and any code that reads SourceTypeName gets a key this plugin never registers. No compiler error points at the mismatch.

I will define SourceTypeName as TimelineTypeName, so the literal exists once, and pass SourceTypeName in the four source registrations. With the present values all four keys are still "ManicTime/OutlookCalendar", so the host receives the same strings. If the TimelineTypeName literal is changed later, both constants and all the registrations follow it. If someone deliberately gives SourceTypeName its own value, the source registrations really do move. One constant may refer to another declared further down the class, so the declarations can keep their order, and SourceTypeName remains a compile-time constant.

Removing SourceTypeName would be the shorter way to get rid of the duplicate. I decide against it because it is public, and something outside this class may read it. TimelineTypeName has to stay for certain, since the Outlook timeline wizard passes it when it asks the timeline factory to create a timeline. Keeping both names with one value costs nothing and gives each half of the setup a key that says what it is for.

For the structure, I move each half into a private method, RegisterTimeline and RegisterSource, and leave the constructor as a short sequence: store the translator, build the loader, register the timeline, register the source. I pass the registries and services as parameters instead of storing them in fields. The plugin's own code refers to them only during construction, and fields would suggest that it goes on using them. The translator is different, because the lambdas call it after the constructor has returned, so it stays a field. Separate classes for the two halves would be too much for a handful of calls.

Order needs care. At present the day view loader is built before the timeline type is created, so if building it throws, the plugin stops before it has registered anything. Building the loader inside the source method would look tidier, but the timeline would then already be registered when such a failure happened. I therefore keep that build in the constructor, ahead of both calls, and hand the instance to RegisterSource. The comment there will say that it comes before any registration, so that nobody moves it for neatness. The activity fetcher is still built at the point where it is registered, after the source type entry.

The description lambda needs one small adjustment. It calls translator without this, so it captures the constructor parameter, whereas the name lambda in the same source type entry goes through this.translator. Once that code sits in its own method there is no such parameter, and the bare name would quietly resolve to the field instead. It would work, but I would rather write this.translator and be consistent. The field is assigned from that same parameter as the constructor's first step, so the text comes from the same translator. The field's comment mentions only display names, so I extend it to cover the description as well.

The class comment also has to change, because it says that everything is keyed by TimelineTypeName. It should describe the two steps and the key each one uses. The comment on SourceTypeName, which says the registrations use only the other constant, becomes false and needs replacing. TimelineTypeName has no comment today, and since it now holds the only literal, it deserves one.

A test should construct the plugin with recording registries and check that the loader, editor, source type entry and fetcher arrive in that order after the timeline registrations, all under "ManicTime/OutlookCalendar". It should also assert that SourceTypeName and TimelineTypeName are equal. A further case worth pinning is an object builder that throws when asked for the day view loader: neither registry should have received a call by then. That last one guards the ordering, which is the easiest thing to break in a rearrangement like this.

@@ -1,9 +1,9 @@
 /*
- * Registers the Outlook calendar timeline with the host when the plugin is constructed. It adds a
- * read-only timeline type, then factories for the timeline and its entities, a source loader, a
- * source editor, a source type entry and an activity fetcher. All of these are keyed by
- * TimelineTypeName. Display names are passed as lambdas, so the translation is looked up each time
- * a name is needed.
+ * Registers the Outlook calendar timeline with the host when the plugin is constructed. The work
+ * is done in two steps. The timeline step adds a read-only timeline type and factories for the
+ * timeline and its entities, keyed by TimelineTypeName. The source step adds a source loader, a
+ * source editor, a source type entry and an activity fetcher, keyed by SourceTypeName. Display
+ * names are passed as lambdas, so the translation is looked up each time a name is needed.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
@@ -26,17 +26,22 @@
   public class OutlookCalendarLoaderPlugin
   {
     /// <summary>
-    /// Kept for the display-name lambdas, which run after the constructor returns.
+    /// Kept for the display-name and description lambdas, which run after the constructor
+    /// returns.
     /// </summary>
     private readonly ITranslator translator;
 
     private const string PluginNameKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
     /// <summary>
-    /// Holds the same value as TimelineTypeName; the registrations below use only TimelineTypeName.
+    /// Key of every source registration. Defined through TimelineTypeName, so the two names
+    /// cannot drift apart by accident.
     /// </summary>
-    public const string SourceTypeName = "ManicTime/OutlookCalendar";
+    public const string SourceTypeName = TimelineTypeName;
 
+    /// <summary>
+    /// Key of every timeline registration.
+    /// </summary>
     public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
     public OutlookCalendarLoaderPlugin(
@@ -49,8 +54,22 @@
     {
       this.translator = translator;
 
-      // Built once; the same loader instance serves every timeline of this type.
+      // Built once, and before anything is registered; the same loader instance serves every
+      // timeline of this type.
       var timelineEntityLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
+
+      RegisterTimeline(timelineTypeRegistry, pluginContext);
+      RegisterSource(sourceTypeRegistry, serviceLocator, objectBuilder, timelineEntityLoader);
+    }
+
+    /// <summary>
+    /// Registers the timeline type and the factories for the timeline and its entities, all keyed
+    /// by TimelineTypeName.
+    /// </summary>
+    private void RegisterTimeline(
+      ITimelineTypeRegistry timelineTypeRegistry,
+      PluginContext pluginContext)
+    {
 
       var timelineType = new TimelineType(
                            pluginContext.PluginName,
@@ -71,25 +90,36 @@
       
       timelineTypeRegistry.RegisterTimelineEntityFactory(
         TimelineTypeName, () => new SingleGroupActivity(null));
+    }
 
+    /// <summary>
+    /// Registers the source loader, the source editor, the source type entry and the activity
+    /// fetcher, all keyed by SourceTypeName.
+    /// </summary>
+    private void RegisterSource(
+      ISourceTypeRegistry sourceTypeRegistry,
+      IServiceLocator serviceLocator,
+      IObjectBuilder objectBuilder,
+      OutlookCalendarDayViewLoader timelineEntityLoader)
+    {
       sourceTypeRegistry.RegisterSourceType(
-        TimelineTypeName, timelineEntityLoader);
+        SourceTypeName, timelineEntityLoader);
 
       // A method group is passed, so a new editor view model is resolved from the service locator
       // each time one is requested.
       sourceTypeRegistry.RegisterSourceEditor(
-        TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
+        SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
 
       sourceTypeRegistry.RegisterSourceType(new SourceType(
-                                              TimelineTypeName,
+                                              SourceTypeName,
                                               () => this.translator.Translate(PluginNameKey),
                                               4)
                                               .AddHelpWebTopic(WebTopics.HelpAddOutlookTimeline)
                                               .AddButtonTitle("ManicTime.Plugins.ActivityLoader.CreateButtonTitle")
-                                              .AddDescription(() => translator.Translate("ManicTime.Plugins.ActivityLoader.SourceText")));
+                                              .AddDescription(() => this.translator.Translate("ManicTime.Plugins.ActivityLoader.SourceText")));
 
       sourceTypeRegistry.RegisterActivityFetcher(
-        TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+        SourceTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
     }
   }
 }
